Importing an entity type whose XML index definition cannot be fully read goes wrong quietly. An index property with an unknown type is dropped, the shortened index can replace a good one, and the import still reports success. A missing sort direction or case flag aborts with a bare null reference. Such an index should leave the model's index alone, and the import should report that not everything was applied.

The weakness starts where the index property descriptors are read. When GetTypeByIdentifier finds no property type, the present lines set propertiesSet to false and continue with the next element, so the definition under construction simply ends up with fewer descriptors than the XML lists. It then goes on to the comparison with the existing index, where a differing definition is queued as the replacement. The failure is noted in propertiesSet, but ParseXml calls ParseIndexDefinitionsXml as a bare statement and ignores what it returns, although it does fold the result of ParsePropertyDescriptorsXml into allParsed.

Take an index "A" that exists with properties X and Y, and XML that lists the same two while Y is unknown in the EditContext. Today the new "A" holds only X, counts as different and takes the place of the old one, and ParseXml returns true if everything else went well. For a unique index that is worse than a missing one, because uniqueness on X alone is stricter than on X and Y together. With the new lines the fresh definition is given up at Y, the old "A" keeps both properties, and ParseXml returns false.

The second failure sits a few lines further down. val1 and val2 are unboxed with (bool) without a check, and ParsePropertyValueXml probably returns null when the element is absent. An index property without SortDirection therefore ends in a NullReferenceException that says nothing about the index. I treat a missing flag just like an unknown type: the index is skipped and the result is false. Assuming a default direction or case setting would be a guess about what the XML author meant, and it would hide the gap again.

I signal the abandoned index by setting indexDefinition to null and breaking out of the inner loop, then testing for null before the comparison. A separate flag would work too, but the null makes it impossible to queue the half-built object by accident. Throwing would be the other option, yet this parser already answers an unknown property type with a false result, and an exception would keep the remaining indexes from being processed. The outer loop moves on, so one bad index does not block the good ones. An index that is not in the model yet is no longer created in shortened form; it stays absent.

Callers will notice that ParseXml can now return false where it used to return true, so how the transporter reacts to that still has to be checked. I also want to confirm that a skipped index is not later removed as absent from the XML; its identifier is probably recorded before this point. Tests should pin down three cases: an unknown property type leaves an existing index intact and yields false, a missing SortDirection yields false without an exception, and a valid index next to a broken one is still applied.

@@ -433,21 +433,29 @@
                                 {
                                     // this node must have a valid PropertyTypeId
                                     value = ModelXmlParser.ParsePropertyValueXml("nordaza.dms:PropertyTypeId", (DataType)DataType.String, false, typeof(string), node2);
-                                    // An unknown property type sets the result to false and its
-                                    // element is left out, so the new index gets fewer descriptors
-                                    // than the XML lists and may then fail the count check against
-                                    // an existing index.
+                                    // An unknown property type sets the result to false and gives
+                                    // up the whole index, because an index with fewer descriptors
+                                    // than the XML lists must not replace an existing one.
                                     IPropertyType propType = customizationModel.EditContext.GetTypeByIdentifier((string)value) as IPropertyType;
                                     if (null == propType)
                                     {
                                         propertiesSet = false;
-                                        continue;
+                                        indexDefinition = null;
+                                        break;
                                     }
 
                                     // we found "IndexPropertyDescriptor" element in "IndexDefinition" and a valid "PropertyTypeId"
                                     // parse "CaseInsensitiveSearchable" and "SortDirection"
                                     object val1 = ModelXmlParser.ParsePropertyValueXml("nordaza.dms:CaseInsensitiveSearchable", (DataType)DataType.Boolean, false, typeof(bool), node2);
                                     object val2 = ModelXmlParser.ParsePropertyValueXml("nordaza.dms:SortDirection", (DataType)DataType.Boolean, false, typeof(bool), node2);
+                                    // both values are required; there is no default to fall back to
+                                    if (null == val1 || null == val2)
+                                    {
+                                        propertiesSet = false;
+                                        indexDefinition = null;
+                                        break;
+                                    }
+
                                     IIndexPropertyDescriptor idpd = indexDefinition.CreateIndexPropertyDescriptor(propType, (bool)val1);
                                     // A parsed SortDirection of true maps to Ascending and false
                                     // to Descending, and CaseInsensitiveSearchable is passed to
@@ -461,6 +469,13 @@
                             }
                         }
 
+                        // The index could not be read completely: keep whatever the model has
+                        // under this identifier and go on with the next index.
+                        if (null == indexDefinition)
+                        {
+                            continue;
+                        }
+
                         // Example: if an XML index "A" differs from the existing "A" in IndexType,
                         // the new "A" goes into modifiedIndices and the old "A" into
                         // indicesToBeRemoved. An "A" not yet in the model is only added. An
@@ -713,7 +728,10 @@
                 allParsed = false;
             }
 
-            ParseIndexDefinitionsXml(entityType, xmlEntity);
+            if (!ParseIndexDefinitionsXml(entityType, xmlEntity))
+            {
+                allParsed = false;
+            }
 
             return allParsed;
         }
